The toy piano can only be reached from one side. It advertises a single entry point, and a character standing near any other side is refused, however close it is to the piano itself. In a room where that one side is awkward to get to, the piano goes unused. Designers should be able to set up further sides, each with its own entry, standing and exit position, all leading to the same seat. All entry points should be advertised, the existing one first, and a character should use the nearest one in reach. Pianos with nothing extra set up must behave as they do today.

The piano has exactly one way in. GetEntryPoints wraps m_EntryPoint in a one-element array and turn-corrects it, and IsUsable computes pickup from the same field. A character whose position relative to the piano is farther from pickup than ENTRY_DISTANCE_LIMIT_SQR allows gets null. The test measures distance to that one point, not to the piano, so someone right beside the instrument but on the wrong side is turned away.

The cause lies in the data rather than the test. The entry, stand and exit positions are single Vector3 fields, so a designer has nowhere to describe a second side. Relaxing the limit would be the wrong cure: it would admit characters from farther off and still send them all to the same entry point, which is no help when that point is the awkward one. It also comes from the base, so other decorations probably rely on it too.

What varies from side to side is the entry point, the place where the character stands before sitting, and the place it leaves to. The seat does not vary, because there is one piano and one sit point. So I group those three positions into a small serializable type, Approach, and keep m_SitPlayPoint common to all of them. The play and sit timings also stay single values, since they describe the performance and not the side it starts from.

I keep m_EntryPoint, m_StandPlayPoint and m_ExitPoint as they are and put the additional sides in a separate array, m_ExtraApproaches. Folding everything into one array would look tidier, but Unity stores serialized fields by name, so scenes and prefabs that already hold those values would lose them. With a separate array that starts empty, an existing piano keeps its positions and simply has no further sides.

To keep the rest of the code from caring about that split, GetApproach presents both sources through one index: 0 is the main approach, built from the three existing fields, and anything from 1 upwards comes from the array. Building the main one on demand costs a small allocation, but it means positions changed in the inspector during play take effect at once. A list prepared in Awake would go stale, and it could be missing if the base asks for entry points early.

GetEntryPoints then returns every entry point in that index order, main one first, still passed through RevisionTurn as an array. This is the change that callers can notice: the array may now have more than one element. Code that already loops over it should gain the new sides without further work. Code that only looks at element 0 continues to get the main entry point. Whether the pathfinding side really loops still has to be checked, though returning an array suggests it is meant to.

For admission I add FindNearestApproach, which takes the relative position, skips every entry point beyond the limit and returns the index of the closest remaining one, or -1 if none is left. Taking the first one in reach would be simpler, but when two entry points lie near each other it could send a character past the one it is standing on. The nearest is what a player would expect to see.

The boundary needs care. The present check refuses only when the squared distance is strictly greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly at the limit is admitted. I use the same strict comparison to skip a candidate, so that case comes out as before. Between candidates I replace the best one only when the new distance is strictly smaller, so a tie goes to the lower index and the main approach wins over an equally distant extra one.

Take a piano whose turn leaves points unchanged, with m_EntryPoint at (2, 0, 0), and suppose for the example that the squared limit is 1. A character at relative (-1.5, 0, 0) is 3.5 away, which gives 12.25, so it gets null today. With an extra approach whose entry point is (-2, 0, 0), the main one is skipped at 12.25, the extra one scores 0.25, and index 1 is chosen. The character is then given (-2, 0, 0) as entryPoint, along with the stand and exit positions of that side.

On the same piano without any extra approach, a character at relative (1.5, 0, 0) scores 0.25 against the main entry point. Today that passes the check and the parameter is filled from the four serialized points. Afterwards the search looks at one candidate, returns 0, and GetApproach(0) hands back the same entry, stand and exit positions, so the parameter carries the same four values. The character at (-1.5, 0, 0) is still refused there.

It matters that entryPoint, middlePoint and exitPoint all come from the one chosen approach. If only the entry varied, a character arriving from the left would be sent to stand on the right before sitting, perhaps straight through the piano, and would leave on the wrong side. Taking all three from a single Approach object makes mixing them impossible. The names and types in RoutineParam stay as they are, because the character state casts its parameter to that type.

I considered turning each side into its own seat with its own occupancy. That does not fit the way the piano is released: the state calls Finish with no argument, so the piano could not tell which seat was being freed. It would also put two characters on one sit point, or call for several. So occupancy remains one shared count. IsBusyByEntryPoint goes on ignoring its index and returning IsAllBusy, which is correct because every side leads to the same seat. Only its comment needs a new reason, since it currently says there is a single entry point.

The class header and the note on m_MaxEnteringCount deserve the same attention. The header should say that several sides exist and share one seat, and the count's note should make clear that with the default of 1 a character from any side occupies the whole piano. Otherwise somebody adding a second side might expect it to allow a second player.

Tests should pin down both the old and the new behaviour. With no extra approaches, GetEntryPoints has one element, and a character exactly at the limit is admitted while one just beyond it is refused. With one extra approach, the array has two elements in order, a character near the second side receives that side's entry, stand and exit with the common sit point, and a tie goes to the main side. A turned piano is worth a case as well, because the search corrects points one at a time while GetEntryPoints corrects them as an array, and the two should agree.

@@ -1,7 +1,9 @@
 /*
  * Manages a toy piano decoration that characters can walk up to and play. IsUsable admits a nearby
  * character, counts it, and builds a RoutineParam with turn-corrected entry, stand, sit and exit
- * points plus play and sit timings. That parameter goes to the Decoparts_ToyPiano character state,
+ * points plus play and sit timings. The piano can be reached from several sides: each approach has
+ * its own entry, stand and exit point, and all of them lead to the one sit point. The nearest
+ * approach in reach is taken. The parameter goes to the Decoparts_ToyPiano character state,
  * which is expected to call Finish when done, releasing the slot and restoring sound.
  */
 using UnityEngine;
@@ -21,12 +23,20 @@
 	//exit 
 	[SerializeField] private Vector3	m_ExitPoint;
 
+	//other sides
+	/// <summary>
+	/// Further sides from which the piano can be reached, besides the main approach made of
+	/// m_EntryPoint, m_StandPlayPoint and m_ExitPoint. May be left empty.
+	/// </summary>
+	[SerializeField] private Approach[]	m_ExtraApproaches = new Approach[0];
+
 	[SerializeField] private ObjectManager m_ObjectManager;
 
 	//--
 	private int							m_EnteringCount;
 	/// <summary>
-	/// With the default of 1, one entering character makes the piano fully busy.
+	/// With the default of 1, one entering character makes the piano fully busy, whichever side it
+	/// comes from.
 	/// </summary>
 	[SerializeField] private int		m_MaxEnteringCount = 1;
 
@@ -35,6 +45,17 @@
 
 	[SerializeField] private CharacterState	changeState = CharacterState.Decoparts_ToyPiano;
 
+
+	/// <summary>
+	/// One side from which the piano can be reached. The points are given without the turn of the
+	/// piano, like the main ones. The sit point is not part of it, as all sides share the seat.
+	/// </summary>
+	[System.Serializable]
+	private class Approach {
+		public Vector3		entryPoint;
+		public Vector3		standPlayPoint;
+		public Vector3		exitPoint;
+	}
 
 	public class RoutineParam {
 		public Vector3		entryPoint;
@@ -58,8 +79,15 @@
 	//---
 	//---
 	//---
+	/// <summary>
+	/// The main entry point comes first, followed by those of m_ExtraApproaches in their order.
+	/// </summary>
 	public override Vector3[] GetEntryPoints() {
-		return RevisionTurn( new Vector3[]{ m_EntryPoint } );
+		Vector3[]	entryPoints = new Vector3[ GetApproachCount() ];
+		for( int i = 0; i < entryPoints.Length; i++ ){
+			entryPoints[i]	= GetApproach( i ).entryPoint;
+		}
+		return RevisionTurn( entryPoints );
 	}
 	public override bool IsBusy() {
 		return m_EnteringCount > 0;
@@ -68,7 +96,8 @@
 		return m_EnteringCount >= m_MaxEnteringCount;
 	}
 	/// <summary>
-	/// The index is ignored because there is only a single entry point.
+	/// The index is ignored because every entry point leads to the same seat, so all of them are
+	/// busy or free together.
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int i) {
 		return IsAllBusy();
@@ -105,6 +134,52 @@
 	//---
 	//---
 	//---
+	/// <summary>
+	/// The main approach plus the extra ones, so at least 1.
+	/// </summary>
+	private int GetApproachCount() {
+		return 1 + m_ExtraApproaches.Length;
+	}
+
+	/// <summary>
+	/// Index 0 is the main approach, the following ones come from m_ExtraApproaches. The points are
+	/// not turn-corrected yet.
+	/// </summary>
+	private Approach GetApproach(int i) {
+		if( i >= 1 ){
+			return m_ExtraApproaches[ i-1 ];
+		}
+		//---
+		Approach	main = new Approach();
+		main.entryPoint			= m_EntryPoint;
+		main.standPlayPoint		= m_StandPlayPoint;
+		main.exitPoint			= m_ExitPoint;
+		return main;
+	}
+
+	/// <summary>
+	/// Returns the index of the approach whose turn-corrected entry point is nearest to the given
+	/// relative position, or -1 if none is within the base limit. On a tie the lower index wins.
+	/// </summary>
+	private int FindNearestApproach(Vector3 relative) {
+		int		nearest		= -1;
+		float	nearestSqr	= 0.0f;
+		int		count		= GetApproachCount();
+		for( int i = 0; i < count; i++ ){
+			Vector3	entry	= RevisionTurn( GetApproach( i ).entryPoint );
+			float	sqr		= ( entry - relative ).sqrMagnitude;
+			//--- 遠すぎる...
+			if( sqr > ENTRY_DISTANCE_LIMIT_SQR ){
+				continue;
+			}
+			if( nearest < 0 || sqr < nearestSqr ){
+				nearest		= i;
+				nearestSqr	= sqr;
+			}
+		}
+		return nearest;
+	}
+
 	// チェック
 	protected override DecopartsManager.Param IsUsable(Character chara){
 		//---使用中...
@@ -115,8 +190,8 @@
 		//--- 相対位置を割り出す...
 		Vector3		relative = chara.transform.localPosition - this.transform.localPosition;
 
-		//--.
-		Vector3		pickup		= RevisionTurn( m_EntryPoint );
+		//--- 届く範囲で最も近い登場方向を選ぶ...
+		int			nearest		= FindNearestApproach( relative );
 
 		//--- 登場座標までの距離を取る...
 		//---
@@ -125,8 +200,8 @@
 			// チェック...
 			//---
 			//--- 登場座標までの距離チェック...
-			if( ( pickup - relative ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ){
-				// Characters farther than the base limit from the turn-corrected entry point are
+			if( nearest < 0 ){
+				// Characters farther than the base limit from every turn-corrected entry point are
 				// refused.
 				return null;
 			}
@@ -137,12 +212,14 @@
 			//--- 成功したら、パラメータの作成...
 			RoutineParam	p = new RoutineParam();
 			{ 
-				// The stand point is passed as middlePoint and the sit point as playPoint. All
-				// four points are turn-corrected like the entry point.
-				p.entryPoint		= pickup;
-				p.middlePoint		= RevisionTurn( m_StandPlayPoint );
+				// The stand point is passed as middlePoint and the sit point as playPoint. Entry,
+				// stand and exit belong to the chosen approach, the sit point is shared. All four
+				// points are turn-corrected.
+				Approach	approach = GetApproach( nearest );
+				p.entryPoint		= RevisionTurn( approach.entryPoint );
+				p.middlePoint		= RevisionTurn( approach.standPlayPoint );
 				p.playPoint			= RevisionTurn( m_SitPlayPoint );
-				p.exitPoint			= RevisionTurn( m_ExitPoint );
+				p.exitPoint			= RevisionTurn( approach.exitPoint );
 				p.minPlayTime		= m_MinPlayTime;
 				p.maxPlayTime		= m_MaxPlayTime;
 				p.sitTime			= m_SitTime;
